The on-screen log panel repeats itself. The steps that parent and scale a cloned object are written out for the panel and again for each text row. The steps that take a row, look up its text component, fill it and hand it on are written out for showing a message and again for clearing the panel. Anyone changing how rows behave has to keep these copies in step. Each step should live in one place, so the panel is easier to maintain. What appears on screen must not change: same layout, row order, colours and clearing behaviour.

The class keeps its text rows in two stacks, InPoolStack for blank rows and list for rows that show a message. Both are declared as stacks of GameObject, yet nothing done to a row after it is built needs the GameObject itself. ShowErrorBox only wants the Text component, so each time it handles a row it pops a GameObject and calls GetComponent<Text>() on it. That mismatch between what is stored and what is used is the root of much of the repetition.

The repetition comes in two pairs. In Init, the panel is instantiated, parented with SetParent(..., false) and given a local scale of one, and then every row goes through the same three steps with some row-specific work mixed in. In ShowErrorBox, the branch that shows a message pops a row, finds its Text, sets the text and pushes the row onto the other stack. The clearing branch does the same thing in the opposite direction with an empty string. Only the direction, the text and the colour differ.

I start by making both stacks hold Text. They are private, so no caller can depend on their element type, and I keep their names. A row is then looked up once, when it is built, and the GetComponent calls disappear from the message path. The assumption is that nothing else swaps the Text component on a row after Init, which is probably safe because the rows are cloned here for this panel alone.

For the first pair I want one helper, CloneUnder, that instantiates a source, parents it and resets its scale. A second helper, CreateRow, builds on it: it activates the row, places it, blanks its text and returns the Text. I let CloneUnder take the parent as a GameObject rather than a Transform on purpose. Init now instantiates the panel before it touches backGroudGo.transform, so if GUI_ROOT/SystemTipContain is not found, the failure comes after the clone exists. Reading parent.transform inside the helper, after Instantiate, keeps that order exactly.

For the second pair, MoveRow pops from one stack, sets the text, pushes onto the other and returns the row. Showing a message becomes a move from InPoolStack to list followed by choosing the colour, and clearing becomes a move the other way with an empty string. I leave colour out of MoveRow because clearing does not touch it today. Passing one in would mean either inventing a colour for blank rows or adding a special case, and both would make the helper worse than the duplication it replaces.

It is tempting to turn the clearing loop into one that runs until list is empty. I decide against it, because it is not quite equivalent. ShowErrorBox is public, so it can be called before any rows exist; in that case the fixed count makes list.Pop() throw on an empty stack, whereas a loop on list.Count would quietly do nothing. If Init ran twice there would also be more rows than maxCount, and the two loops would clear different numbers of them. Whether either situation deserves better handling is a separate question, so the loop over maxCount stays.

Take a first message with the condition "Load failed" and LogType.Error. The rows start at y = 380 and step down by 20, so with maxCount at 30 the last one pushed sits at y = -200. Under the present lines that GameObject is popped, its Text is fetched, the text is set, the colour becomes red and the object goes onto list. Under the new lines the Text at y = -200 is popped, given the same string, pushed onto list and then coloured red. The same row shows the same text in the same colour.

Now take the 31st message, say "Retry" with LogType.Warning. InPoolStack is empty, so today the else branch pops all 30 rows from list, blanks each one and pushes it back, and "Retry" itself is never shown. With MoveRow the same 30 pops and pushes happen in the same order, and "Retry" is still dropped. The top row is popped first and the bottom row last, so the bottom row ends up on top of the pool again and the 32nd message lands at y = -200, as it does now.

A few steps do change order inside a single call. A row's text is blanked after parenting and activation instead of before, its scale is set before its position, and a shown row is coloured just after it is pushed instead of just before. All of this runs synchronously, so no frame should be drawn in between, and local position and local scale do not affect each other. The existing comments about the row layout, the colours and the clearing count stay correct as they are worded.

A test should pin the visible behaviour rather than the helpers. After Init there should be 30 active, blank rows running from y = 380 to y = -200 at unit scale. An error should come out red and a warning yellow, filling from the bottom row upward. The 31st message should leave every row blank, and the 32nd should appear on the bottom row in its own colour, which also confirms that a colour left over from an earlier message does not leak into a new one.

@@ -22,9 +22,9 @@
         [SerializeField]
         public Transform logPrefab;
         //公用池
-        private Stack<GameObject> list = new Stack<GameObject>();
+        private Stack<Text> list = new Stack<Text>();
 
-        private Stack<GameObject> InPoolStack = new Stack<GameObject>();
+        private Stack<Text> InPoolStack = new Stack<Text>();
 
         private int maxCount = 30;
         private bool isDebugLog;
@@ -40,26 +40,47 @@
             }
 
             GameObject backGroudGo = GameObject.Find("GUI_ROOT/SystemTipContain");
-            GameObject clone = GameObject.Instantiate(logPrefab.gameObject);
-            clone.transform.SetParent(backGroudGo.transform, false);
-            clone.transform.localScale = Vector3.one;
+            GameObject clone = CloneUnder(logPrefab.gameObject, backGroudGo);
             Transform logTran = clone.transform.Find("debugLog");
             Vector3 v3 = new Vector3(0, 380, 0);
             for (int i = 0; i < maxCount; i++)
             {
-                GameObject go = GameObject.Instantiate(logTran.gameObject);
-                go.GetComponent<Text>().text = "";
-                go.transform.SetParent(clone.transform, false);
-                go.SetActive(true);
-                go.transform.localPosition = v3;
-                go.transform.localScale = Vector3.one;
+                InPoolStack.Push(CreateRow(logTran.gameObject, clone, v3));
                 // Rows step down 20 units from y = 380, so the 30th row sits at y = -200. That row
                 // is pushed last, so the first message lands on the bottom row and later ones fill
                 // upward.
                 v3.y -= 20;
-                InPoolStack.Push(go);
             }
             Application.logMessageReceived += ShowErrorBox;
+        }
+
+        // Clones source under parent, keeping its local placement, at unit scale.
+        private GameObject CloneUnder(GameObject source, GameObject parent)
+        {
+            GameObject copy = GameObject.Instantiate(source);
+            copy.transform.SetParent(parent.transform, false);
+            copy.transform.localScale = Vector3.one;
+            return copy;
+        }
+
+        // Builds one active, blank row at the given position inside the panel.
+        private Text CreateRow(GameObject template, GameObject panel, Vector3 position)
+        {
+            GameObject go = CloneUnder(template, panel);
+            go.SetActive(true);
+            go.transform.localPosition = position;
+            Text row = go.GetComponent<Text>();
+            row.text = "";
+            return row;
+        }
+
+        // Moves the top row of source onto target with new text. Its colour is left alone.
+        private Text MoveRow(Stack<Text> source, Stack<Text> target, string content)
+        {
+            Text row = source.Pop();
+            row.text = content;
+            target.Push(row);
+            return row;
         }
 
         //出错时显示内容
@@ -68,13 +89,10 @@
 
             if (InPoolStack.Count > 0)
             {
-                GameObject go = InPoolStack.Pop();
-                Text textCom = go.GetComponent<Text>();
-                textCom.text = condition;
+                Text row = MoveRow(InPoolStack, list, condition);
                 // Only LogType.Error is red; warnings, plain logs, asserts and exceptions all show
                 // in yellow.
-                textCom.color = type == LogType.Error ? Color.red : Color.yellow;
-                list.Push(go);
+                row.color = type == LogType.Error ? Color.red : Color.yellow;
             }
             else
             {
@@ -82,10 +100,7 @@
                 // are in list, so popping maxCount times empties it.
                 for (int i = 0; i < maxCount; i++)
                 {
-                    GameObject go = list.Pop();
-                    Text textCom = go.GetComponent<Text>();
-                    textCom.text = "";
-                    InPoolStack.Push(go);
+                    MoveRow(list, InPoolStack, "");
                 }
 
             }
